Loading the clan's pending join requests and sent invites only ever covers the first 100 of each. A busy clan with more than that never sees the rest, and looking up a player beyond that point finds nothing. Load everything pending, up to 1000 of each kind, so that a misbehaving server cannot keep the client asking forever. Success should be signalled only once all of it is in. If a later part fails, report it through the same error callback and keep what has already arrived. Overlapping loads must not cut each other short.

Both ways of reloading the unified list ask for one fixed range. The parallel overload calls CheckCandidatesToClan and CheckInvitedCandidatesToClan with 0 and 100, and the chained overload does the same one after the other. Whatever comes back is passed to ProccessRequestsResponse or ProccessInvitesResponse, and nothing then checks whether more was waiting. The comment on the parallel overload even says so: both queries are limited to the first 100 entries.

That limit is silent. Nobody calling either overload learns that the result is partial, and the chained one even runs onSuccess as if the list were complete. I also know that the clan controller looks up an entry in this list by the player id from a notification. For a player who sits past the first range, that lookup comes back empty although the request exists on the server, so the gap reaches further than a list screen that is too short.

Raising 100 to a larger number would be the smallest fix, but I don't trust it. The server may well cap the size of one answer, and a bigger constant only moves the point at which entries vanish. The two query methods already take a start and an end, so the interface is made for walking through ranges. I would rather keep the query size that is known to work and ask again for as long as a full page comes back.

The rule for stopping is that a page with fewer than 100 entries is the last. It needs no total from the server, and I know of none in the answers. The next range starts at pageStart plus the number of entries actually received, not plus the page size. If the server treats the end as inclusive and returns 101 entries for 0 to 100, the next query then starts at 101 and nothing is fetched twice.

A loop driven by server answers needs a bound. If a server ignored the start value and always returned the same full page, the rule above would never end. I therefore allow ten pages per kind, which is 1000 entries at the normal page size. I considered stopping when a page brings nothing new, but two loads running at the same time fill the same list, so one could mistake the other's entries for a sign that it is finished. A plain page count does not depend on what else is going on.

Requests and invites have different element types but exactly the same walk, so I write it once as a generic LoadPages that takes the query and the processing method. LoadRequestPages and LoadInvitePages bind it to the two kinds. The public query methods stay as they are, because a caller who asks for a specific range should get that range and no more. Their signatures fit the delegate directly, so no adapter is needed.

Take a clan with 130 pending requests and no invites. Today the request query covers 0 to 100, the list ends up with 100 entries, and the other 30 are never asked for. With the new lines the first page holds 100, which is not below the page size, so a second query runs for 100 to 200. It returns 30, the walk stops, and the list has all 130. The invite query returns an empty page and finishes at once.

For a clan with 3 requests and 2 invites, nothing changes in traffic: one query per kind, both short, both final. The case in between is exactly 100 requests. There a full page arrives, so one more query for 100 to 200 is needed to learn that nothing follows. That extra round trip happens only when the count lands on a multiple of the page size, and I accept it as the price of having no total.

The chained overload has to keep its order and its promise. Invites start only when the request walk reports that it is done, and onSuccess runs only when the invite walk is done too, so for the 130 requests it fires after the third answer in total. Each callback still checks softHolder before it runs, and the holder is released afterwards on every path. A caller who releases the holder early therefore hears nothing more, just as now, while the list goes on filling.

There is a second weakness in the chained overload that longer loads would make worse. The running REST holder sits in the field _inviteRequestHolder, which is shared by every load on the instance. If a second load begins while the first is still out, the field points at the second one's query, and the first, on finishing, releases that. Releasing a REST holder probably drops its callbacks, in which case the second load would never report anything.

I solve that by giving every page its own holder in a local variable captured by its own callbacks. A page can then only release itself, and the field has no remaining purpose, so it goes. The local starts as null because the compiler needs it assigned before the lambdas capture it. SafeRelease is already used on the old field, which also starts as null, so a callback that runs before the assignment should be no more of a problem than it is at present.

On failure the walk stops, the page's holder is released, and onError runs once with the status, code and message of the page that failed. Entries from earlier pages stay in the list, since I see no benefit in throwing away correct data. The parallel overload now hands the REST call a callback of ours even when the caller gave null, and SafeInvoke absorbs the null. I still have to check that the client does nothing special when it receives a null error callback itself.

Two limits remain. Ranges are positions, so if a request is resolved between two pages, the rest move up and one entry can be skipped until the next reload. An entry that moves the other way may arrive twice; the list probably refuses a second entry for the same player and type, which is worth confirming. A load that is overtaken by another still adds its late pages to the list that was cleared in between, as a single late answer does today.

A test should use a fake server holding 130 requests and check that the list has 130 entries, that the ranges asked for were 0 to 100 and 100 to 200, and that onSuccess ran once at the end. Others should cover exactly 100 entries, a failure on the second page with the first 100 kept and the error callback called once, and a server that always returns a full page, where the queries must stop at ten. Two overlapping chained loads should both reach onSuccess.

@@ -6,8 +6,9 @@
  * releasing that holder silences callbacks passed through tryCallEvent. Failures usually open a
  * ClanErrorPopup picked from the response code, and many successes drop a local clan notification
  * into the mail inbox. Pending join requests and sent invites are gathered into
- * RequestsAndInvites, which is cleared and then refilled from two paged queries of up to 100
- * entries each. Role strings such as "clan.officer" are translated to and from ClanRole.
+ * RequestsAndInvites, which is cleared and then refilled page by page, 100 entries at a time,
+ * until each kind is exhausted or its page limit is reached. Role strings such as "clan.officer"
+ * are translated to and from ClanRole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
     ClanRole _myRole;
 
     /// <summary>
-    /// Holds whichever of the two chained queries in the three-argument
-    /// UpdateClanInvitesAndRequestsUnified is in flight; it is reassigned when the second query
-    /// starts.
-    /// </summary>
-    private Holder _inviteRequestHolder = null;
+    /// Entries asked for in one query while RequestsAndInvites is being loaded. A page with fewer
+    /// entries than this is taken as the last one.
+    /// </summary>
+    private const int RequestsAndInvitesPageSize = 100;
+    /// <summary>
+    /// Most pages a single load asks for per kind, so a server that keeps answering with full
+    /// pages cannot keep the client querying forever.
+    /// </summary>
+    private const int RequestsAndInvitesMaxPages = 10;
     /// <summary>
     /// Recomputed on every read by searching Participants for the entry whose Player.Id equals
     /// Player.id. Returns None when the player is not listed, otherwise maps that participant's
@@ -60,8 +65,8 @@
     }
 
     /// <summary>
-    /// Starts empty and is filled only when responses to UpdateClanInvitesAndRequestsUnified
-    /// arrive.
+    /// Starts empty and is filled page by page as responses to UpdateClanInvitesAndRequestsUnified
+    /// arrive, so it can be incomplete while a load is still running.
     /// </summary>
     public RequestsAndInvitesList RequestsAndInvites { get; private set; }
     /// <summary>
@@ -504,16 +509,17 @@
     }
 
     /// <summary>
-    /// Clears the list, then starts both queries at once without waiting. They complete in any
-    /// order and each appends its own entries, so for a while the list may hold only one kind or
-    /// neither. Both queries are limited to the first 100 entries.
+    /// Clears the list, then starts loading both kinds at once without waiting. They complete in
+    /// any order and each appends its own entries page by page, so for a while the list may hold
+    /// only a part of either kind. Each error callback runs at most once, for the page that failed;
+    /// entries from earlier pages stay in the list.
     /// </summary>
     public void UpdateClanInvitesAndRequestsUnified(ErrorCallback onInvitesError, ErrorCallback onRequestsError)
     {
         RequestsAndInvites.Clear();
 
-        CheckCandidatesToClan(0, 100, ProccessRequestsResponse, onRequestsError);
-        CheckInvitedCandidatesToClan(0, 100, ProccessInvitesResponse, onInvitesError);
+        LoadRequestPages(null, onRequestsError);
+        LoadInvitePages(null, onInvitesError);
     }
 
     /// <summary>
@@ -527,31 +533,26 @@
 
         Holder softHolder = new SimpleHolder();
 
-        // This lambda's parameter receives join requests; the inner one receives invites.
-        _inviteRequestHolder = CheckCandidatesToClan(0, 100, successInvites =>
-        {
-            ProccessRequestsResponse(successInvites);
-            _inviteRequestHolder = CheckInvitedCandidatesToClan(0, 100, successRequests =>
-            {
-                ProccessInvitesResponse(successRequests);
+        // Invites start only after the last page of requests has been added.
+        LoadRequestPages(() =>
+        {
+            LoadInvitePages(() =>
+            {
                 tryCallEvent(softHolder, onSuccess);
-                _inviteRequestHolder.SafeRelease();
                 softHolder.SafeRelease();
             }, (status, code, message) =>
             {
-                // SafeCheck gates the error callback on the holder still being live; both holders
-                // are released afterwards on every path.
-                if(softHolder.SafeCheck())
+                // SafeCheck gates the error callback on the holder still being live; the holder is
+                // released afterwards on every path.
+                if (softHolder.SafeCheck())
                     onInvitesError.SafeInvoke(status, code, message);
                 softHolder.SafeRelease();
-                _inviteRequestHolder.SafeRelease();
             });
         }, (status, code, message) =>
         {
             if (softHolder.SafeCheck())
                 onRequestsError.SafeInvoke(status, code, message);
             softHolder.SafeRelease();
-            _inviteRequestHolder.SafeRelease();
         });
         return softHolder;
     }
@@ -624,6 +625,50 @@
     #endregion
 
     #region Privates
+
+    /// <summary>
+    /// Adds all pending join requests to RequestsAndInvites; onLoaded runs after the last page.
+    /// </summary>
+    private void LoadRequestPages(Action onLoaded, ErrorCallback onError)
+    {
+        LoadPages<ClanRequestsOfMembership>(CheckCandidatesToClan, ProccessRequestsResponse,
+            0, RequestsAndInvitesMaxPages, onLoaded, onError);
+    }
+
+    /// <summary>
+    /// Same as LoadRequestPages for the invites the clan has sent.
+    /// </summary>
+    private void LoadInvitePages(Action onLoaded, ErrorCallback onError)
+    {
+        LoadPages<InviteToClan>(CheckInvitedCandidatesToClan, ProccessInvitesResponse,
+            0, RequestsAndInvitesMaxPages, onLoaded, onError);
+    }
+
+    /// <summary>
+    /// Queries one page, hands it to process and goes on with the next page until one comes back
+    /// short or pagesLeft is used up. Exactly one of onLoaded and onError ends the load. Each page
+    /// keeps its own REST holder, so loads running side by side never release each other's.
+    /// </summary>
+    private void LoadPages<T>(Func<int, int, Action<List<T>>, ErrorCallback, Holder> query, Action<List<T>> process,
+        int pageStart, int pagesLeft, Action onLoaded, ErrorCallback onError)
+    {
+        Holder pageHolder = null;
+        pageHolder = query(pageStart, pageStart + RequestsAndInvitesPageSize, page =>
+        {
+            pageHolder.SafeRelease();
+            process(page);
+
+            if (page.Count < RequestsAndInvitesPageSize || pagesLeft <= 1)
+                onLoaded.SafeInvoke();
+            else
+                // Advance by what was received, so the next page starts right after the last entry.
+                LoadPages(query, process, pageStart + page.Count, pagesLeft - 1, onLoaded, onError);
+        }, (status, code, message) =>
+        {
+            pageHolder.SafeRelease();
+            onError.SafeInvoke(status, code, message);
+        });
+    }
 
     /// <summary>
     /// Copies every field from the snapshot. Participants takes the same list reference, so changes
